The energy refill countdown is wrong whenever energy changes while it is running. Spending a second or third unit throws away waiting time the player has already earned, and partial minutes are miscounted, so the wait can come out up to a minute too long. A new countdown can also start with seconds left over from an earlier one, and time spent at full energy can count as waiting. The remaining time should always be the full wait for the units currently missing, less the time waited since the countdown began, exact to the second and never negative.

The countdown is meant to show how long the player still has to wait for the missing energy: energyRefillTimer minutes for each unit below energyBuyAndAdd, less the time already waited. calculateTimerForRefillEnergy works that out when the energy value changes, and it gets three things wrong: where the waited time is measured from, how the seconds are treated, and when the waited time is read.

The first fault is the start time. Every call writes the current moment into energyTimeInMiliSecondsForDifference, even if a countdown is already under way. The next call still starts from the full wait for all missing units, but subtracts only the time since the previous change. The scene setup uses 12 minutes a unit and a cap of 5, so take those. Energy falls to 4 and the timer shows 12:00. Ten minutes later it falls to 3, and 24 minus 10 gives 14:00. Ten minutes after that it falls to 2, and the present lines give 36 minus 10, which is 26:00. The player has waited 20 minutes, so the answer should be 16:00.

The second fault is the seconds. Waited time is cut to whole minutes in minDiffForAddingEnergytime, and secForCountDown keeps whatever it held. Suppose energy falls from 4 to 3 after 2 minutes 30 seconds, with the old countdown at 9:30. The present arithmetic gives 24 minus 2 minutes and leaves 30 in the seconds, so 22:30. Taking 150 seconds from 1440 leaves 1290, which is 21:30. The surviving seconds belong to the remaining time, while the subtracted minutes are rounded down from the elapsed time, and mixing the two costs the player a minute. The same leftover seconds leak into a fresh timer: if secForCountDown still holds 40 when a new 12 minute wait begins, it begins at 12:40.

The third fault is staleness. The waited minutes are computed in calculateEnergy, but the menu code also calls showEnergy directly, and that path can reach the timer calculation with a value from some earlier restore. I want the waited time read at the moment it is used, so the elapsed block moves out of calculateEnergy and into calculateTimerForRefillEnergy. The two public fields, diffMiliSecondsForAddingEnergy and minDiffForAddingEnergytime, stay and are still filled in, only now when the timer is recalculated and not on every restore.

In the new calculation, if isEnergyTimeInMiliSecondsStoreForDifference is set, the stored start is read and left alone. Otherwise the current moment is stored and the waited time is zero. Everything is then done in total seconds and split into minutes and seconds once at the end, which also makes the carry for oversized seconds unnecessary. I considered adding one unit's worth of minutes to the running countdown for each unit spent. That needs the previous energy value to be reliable in every branch, whereas a fixed start time gives the right answer from the current energy alone.

Keeping the start makes it important to know when a countdown is over. If energy gets back to the cap by some route other than the timer, the full branch of showEnergy currently only draws the count, and the running flags and coroutine are left as they are. A later drop would then treat the whole stretch at full energy as waiting. So that branch now stops the coroutine, clears both running flags and resets the two markers that decide whether a timer is recalculated. After a normal refill those steps should be harmless repeats.

Those markers have a related gap. The empty branch recalculates only while isCurrentTimeSavedForEnergy is 0, and the partial branch only when energy differs from energyDownStatus. Going from 1 to 0 and back to 1 leaves energyDownStatus at 1, so the wait for five missing units would stay in place for four. Going from 0 to 2 and back to 0 fails the other way. Having each branch reset the other's marker closes both cases. Zero is safe for energyDownStatus because the partial branch never handles an energy of 0.

Two bounds matter. If the player has waited longer than the whole new wait, the present subtraction gives negative minutes, and the new lines stop at zero, which should let the countdown finish almost at once. If the device clock is set back, the waited time would be negative and, with a start that is now kept, would lengthen every later calculation, so I treat that as no waiting at all.

The stored keys and their formats do not change. A save written before this holds the time of its last calculation as its start, so it gets credit from that point, as it does now. The fallback for a missing start string becomes the current moment, because "120" read as a timestamp would count as an enormous wait.

Tests should pin the two sequences above, 16:00 after two ten minute stretches and 21:30 after 2:30. They should also check that a fresh timer starts at exactly 12:00 whatever secForCountDown held before, that reaching the cap and dropping again gives no credit for the time at full, that 1 to 0 to 1 recalculates, and that an overlong wait gives 0:0.

@@ -78,17 +78,6 @@
 			currentMiliSeconds						= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 			int timeToStore						= PlayerPrefs.GetInt (GameConstants.energyTimeToStore, 0);
 
-			if (PlayerPrefs.GetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0) == 1) {
-				string energyDiff                   = PlayerPrefs.GetString (GameConstants.energyTimeInMiliSecondsForDifference, "120");
-				long saveDiff                    = Convert.ToInt64 (energyDiff);
-				// For example, a timer started 150000 ms ago gives 150 seconds, which is 2 whole
-				// minutes.
-				diffMiliSecondsForAddingEnergy   = currentMiliSeconds - saveDiff;
-				int diffInSeconds             = (int)(diffMiliSecondsForAddingEnergy / 1000);
-				minDiffForAddingEnergytime		= diffInSeconds / 60;
-			} else {
-				minDiffForAddingEnergytime		= 0;
-			}
 			currentMiliSeconds						-= storedMiliSeconds;
 			// For example, if 230 seconds were saved and 70 have passed, 160 seconds remain, split
 			// as 2 minutes and 40 seconds.
@@ -136,10 +125,11 @@
 		// stays visible and the countdown appears only in the dialogue. With full energy, only the
 		// count is shown.
 		if (ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME == 0) {
-			// The refill time is computed once per empty period, and the countdown loops and
-			// setFullEnergy reset this flag.
+			// The refill time is computed once per empty period. The countdown loops, setFullEnergy
+			// and the other two branches reset this flag.
 			if (PlayerPrefs.GetInt (GameConstants.isCurrentTimeSavedForEnergy, 0) == 0) {
 				PlayerPrefs.SetInt (GameConstants.isCurrentTimeSavedForEnergy, 1);
+				PlayerPrefs.SetInt (GameConstants.energyDownStatus, 0);
 				calculateTimerForRefillEnergy ();
 			}
 			energyRefillCoroutine = StartCoroutine (counterStartForEnergy ());
@@ -151,11 +141,21 @@
 			// timer is recomputed only when energy has changed.
 			if (ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME != PlayerPrefs.GetInt (GameConstants.energyDownStatus, 0)) {
 				PlayerPrefs.SetInt (GameConstants.energyDownStatus, ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME);
+				PlayerPrefs.SetInt (GameConstants.isCurrentTimeSavedForEnergy, 0);
 				calculateTimerForRefillEnergy ();
 			}
 			energyRefillCoroutine = StartCoroutine (counterStartForRefillEnergy ());
 			showEnergyOnScreen ();
 		} else {
+			// Nothing is left to wait for, so the timer ends here. Otherwise the time spent at full
+			// energy would count as waiting after the next drop.
+			if (energyRefillCoroutine != null) {
+				StopCoroutine (energyRefillCoroutine);
+			}
+			PlayerPrefs.SetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0);
+			PlayerPrefs.SetInt (GameConstants.isTimerRunningForEnergy, 0);
+			PlayerPrefs.SetInt (GameConstants.isCurrentTimeSavedForEnergy, 0);
+			PlayerPrefs.SetInt (GameConstants.energyDownStatus, 0);
 			showEnergyOnScreen ();
 		}
 
@@ -164,23 +164,28 @@
 
 	void calculateTimerForRefillEnergy()
 	{
-		// For example, 5 minutes per unit with cap 5, energy 2 and 4 minutes already waited gives
-		// 5 * 3 - 4 = 11 minutes, while seconds keep their current value.
-		minForCountDown						= (energyRefillTimer * (energyBuyAndAdd - ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME)) - minDiffForAddingEnergytime;
-		// Carries whole minutes out of an oversized seconds value, so 130 seconds becomes 2 more
-		// minutes and 10 seconds.
-		if (secForCountDown > 59) {
-			int minToBeAdded					= Mathf.FloorToInt ((secForCountDown / 60));
-			int minInSec						= minToBeAdded * 60;
-			secForCountDown						-= minInSec;
-			minForCountDown						+= minToBeAdded;
-		}
-		// Records when this timer started, for minDiffForAddingEnergytime, and marks it as running
-		// so it gets saved and restored.
 		currentMiliSeconds						= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 		string miliSecondsToStore				= currentMiliSeconds.ToString ();
-		PlayerPrefs.SetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 1);
-		PlayerPrefs.SetString (GameConstants.energyTimeInMiliSecondsForDifference, miliSecondsToStore);
+		// The start is stored only when a new timer begins and is kept while energy keeps changing,
+		// so all the time waited since then counts.
+		if (PlayerPrefs.GetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0) == 1) {
+			string energyDiff					= PlayerPrefs.GetString (GameConstants.energyTimeInMiliSecondsForDifference, miliSecondsToStore);
+			diffMiliSecondsForAddingEnergy		= currentMiliSeconds - Convert.ToInt64 (energyDiff);
+		} else {
+			diffMiliSecondsForAddingEnergy		= 0;
+			PlayerPrefs.SetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 1);
+			PlayerPrefs.SetString (GameConstants.energyTimeInMiliSecondsForDifference, miliSecondsToStore);
+		}
+		// A clock that was set back counts as no waiting.
+		int diffInSeconds						= Mathf.Max (0, (int)(diffMiliSecondsForAddingEnergy / 1000));
+		minDiffForAddingEnergytime				= diffInSeconds / 60;
+		// For example, 5 minutes per unit with cap 5, energy 2 and 260 seconds already waited gives
+		// 5 * 3 * 60 - 260 = 640 seconds, split as 10 minutes and 40 seconds.
+		int totalTimeForDown					= energyRefillTimer * (energyBuyAndAdd - ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME) * 60;
+		totalTimeForDown						= Mathf.Max (0, totalTimeForDown - diffInSeconds);
+		minForCountDown							= totalTimeForDown / 60;
+		secForCountDown							= totalTimeForDown % 60;
+		// Marks the timer as running so it gets saved and restored.
 		PlayerPrefs.SetInt (GameConstants.isTimerRunningForEnergy, 1);
 	}
 
